When quick login succeeds, the connected screen shows its title and description but nothing on it tells a screen reader that it has arrived. A blind user is left to explore the display to find out that the login worked. Please have the connected title and description spoken when the screen first comes to the foreground. They should be spoken once only: not again after the user returns from another app, and not again after a rotation. What sighted users see, the continue button and the back action must stay as they are.

The fragment is a confirmation screen. It holds a title, a description and a continue button, and its whole point is to tell the user that the connection worked. Today that message is only visual: the texts are bound to the view model and land in two text views, and nothing asks the accessibility layer to speak them. OnCreate calls its base and goes on to the back-press callback, and no step marks the arrival of the screen.

That matters because this is a fragment placed in a container of a hosting activity. When a whole activity opens, a screen reader normally has a window title to read. When only the content of a container changes, there may be no such cue, so a TalkBack user probably hears nothing useful until they touch the right spot. The information is already in the two views, so the fragment can pass it on without new strings or any change to the view model.

I considered marking the title as a live region. A live region speaks when its content changes while it is on screen, but here the bindings are applied as the binding set is disposed at the end of InitializeBindings, most likely before the view is attached. The change would usually be over before anyone could hear it. An accessibility pane title is another candidate, but it needs API level 28, and I would have to check the minimum level the app supports. AnnounceForAccessibility is an old method on View, takes plain text and does nothing when accessibility is switched off, so it fits best.

Timing is the next question. AnnounceForAccessibility needs a view that has a parent, so OnCreate and the binding step are too early. OnResume is the first moment when the screen is really in front of the user. I still post the call to the view's queue instead of making it directly, so that it runs after the current round of lifecycle work. If the view has been detached by the time the queued call runs, the announcement has no parent to go through and stays silent, which is what I want.

OnResume also runs each time the user comes back from another app, so I need to remember whether the message is still owed. A boolean field does that. It starts as true for a new screen, and the announcing method clears it just before speaking. The same method checks it first, because two resumes in quick succession could each queue a call and only one of them may talk.

Rotation creates a new fragment instance, so the field alone is not enough. Treating any saved state as already announced would be simple, but it loses the message if the screen is recreated before it was ever resumed. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate. With no saved state, or with no stored value, the answer is true and the message is still due.

Two inputs show the effect. Suppose the title is "Connected" and the description is "You are signed in." At present the first resume speaks nothing. With the new lines it speaks both texts as one message joined by a line break, stores false, and a second resume is silent. If the description is empty, the blank part is filtered out and only "Connected" is spoken. If both are blank, nothing is spoken and the flag stays true, so the next resume tries again.

One consequence is worth accepting knowingly: the flag is cleared even when no screen reader is running. Someone who turns TalkBack on later and returns to this screen will not hear the message. I think that is right, since by then they have already had the screen in front of them. The bindings, including the one that routes the button's click to CloseCommand, are not involved, and the new code never executes a command.

A test on a device or emulator with an accessibility service should pin down four things: one announcement holding both texts on first display, none after a trip to the background and back, none after a rotation that follows the announcement, and one when the screen is recreated before its first resume. A check with an empty description should show that no stray line break is sent. The header comment describes what the screen does, so it should mention the announcement as well.

@@ -4,7 +4,10 @@
  * QuickLoginConnectedViewModel. The continue button and the system back action both run the view
  * model's CloseCommand. OnCreateView inflates with the binding inflater, finds the three views and
  * then builds the bindings. The lookups have to come first because the bindings use those fields.
+ * The first time the screen is resumed, the title and the description are also announced to a
+ * running screen reader.
  */
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,10 @@
         ActivityHostViewModelType = typeof(QuickLoginFlowViewModel))]
     public class QuickLoginConnectedFragment : BaseFragment<QuickLoginConnectedViewModel>
     {
+        private const string AnnouncementPendingKey = "quickLoginConnectedAnnouncementPending";
+
+        // True until the connected texts have been announced once for this screen.
+        private bool _isAnnouncementPending;
         private TextView _connectedTextView;
         private TextView _connectedDescriptionTextView;
         private Button _continueButton;
@@ -30,6 +37,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A new screen has no saved state and still owes the announcement. A recreated one,
+            // for example after a rotation, continues with the stored value.
+            _isAnnouncementPending = savedInstanceState?.GetBoolean(AnnouncementPendingKey, true) ?? true;
 
             // The callback is registered with this fragment as lifecycle owner. It is therefore
             // active only while the fragment is started and is removed when the fragment is
@@ -56,6 +67,23 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_isAnnouncementPending)
+            {
+                // Posted so that the announcement runs after the current lifecycle work is done.
+                View.Post(AnnounceConnected);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AnnouncementPendingKey, _isAnnouncementPending);
+        }
+
         private void InitializeUI(View view)
         {
             _connectedTextView = view.FindViewById<TextView>(Resource.Id.txtConnected);
@@ -74,5 +102,26 @@
             // Routes button clicks to CloseCommand, the same command the back press runs.
             set.Bind(_continueButton).For(v => v.BindClick()).To(vm => vm.CloseCommand);
         }
+
+        private void AnnounceConnected()
+        {
+            // Two quick resumes can each queue this call, but only the first one may speak.
+            if (!_isAnnouncementPending)
+            {
+                return;
+            }
+
+            var texts = new[] { _connectedTextView.Text, _connectedDescriptionTextView.Text }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            var announcement = string.Join("\n", texts);
+            // Without any text there is nothing to say yet, so the next resume tries again.
+            if (announcement.Length == 0)
+            {
+                return;
+            }
+
+            _isAnnouncementPending = false;
+            _connectedTextView.AnnounceForAccessibility(announcement);
+        }
     }
 }
